The level progress is fragile on disk. If the save file is left damaged, for example by a crash or power loss while it is being written, the game throws while starting up, the progress store never comes up and every later call into it fails. Saves also overwrite the only copy in place, so one interrupted save can lose all unlocked levels, trophies and high scores. A save should never be able to destroy the last good progress, and a damaged file should be survivable at start-up. The file format and the public calls must stay as they are.

Today `Awake` checks whether the save file exists and, if it does, hands the whole text straight to `JsonMapper.ToObject<LevelData>`. Nothing guards that call. If the file is truncated, empty or otherwise not valid JSON, LitJson throws a `JsonException` out of `Awake`. By then `levelDataController` has already been set to this instance, but `levelData` is still null. So the singleton exists and other scripts will find it, yet the first `UnlockLevel`, `UpdateLevelTrophies` or `GetLevelHighScore` call from the game controller dereferences a null object. One bad file makes the whole level system unusable until the player finds and deletes it by hand or resets progress through `DeleteData`.

The second half of the problem is how such a file comes about. `Save` calls `File.WriteAllText(dataPath, ...)` directly on the one and only save file. That call truncates the file first and then writes it. If the app is killed, or the device loses power, between those two steps, the result is an empty or half-written file. That is exactly the input that then breaks `Awake`. There is also no older copy to fall back on, so the progress is simply gone.

I want to fix both ends. Writing must never leave the player with nothing readable. Reading must survive a bad file by falling back to the last good state, and only if that also fails should it start fresh with level 1 open.

For writing I use a temporary file next to the save file plus one backup. `Save` first writes the complete JSON to `levelData.json.tmp`. Only after that has succeeded does it touch the real file. If the current save file exists, it is copied over `levelData.json.bak` and then deleted, and the temporary file is moved into its place. A crash while the temporary file is being written leaves the real file untouched. A crash between the delete and the move leaves no main file, but the backup still holds the previous save.

I considered `File.Replace`, which does the swap and the backup in one call. It is not reliably supported across the platforms Unity targets, though. Copy, delete and move are plain `System.IO` calls that the file already depends on. The format written does not change: it is still `JsonMapper.ToJson(levelData)` in `levelData.json`, so existing saves load exactly as before.

There is one trap in rotating the backup. If the main file was damaged and the progress came from the backup, the next `Save` would copy the damaged main file over the good backup. To prevent that I keep a flag, `dataFileReadable`. It is true only when the main file was read successfully or has just been written by `Save`. When it is false, `Save` deletes the existing main file without copying it to the backup. The good backup survives until a fresh, valid main file is in place.

Loading moves into its own method, so `Awake` only builds the three paths and calls it. A helper reads one path and returns null when the file is missing, when reading throws an `IOException`, or when LitJson throws a `JsonException`. It also returns null when the parse yields null or leaves any of `unlockedLevels`, `levelTrophies` or `levelHighScores` null. That can happen if the file holds `null` or explicit null fields, and the rest of the class indexes those lists without checks. What an empty file parses to in LitJson probably depends on its reader, but either outcome, a thrown exception or a null result, ends in the same fallback. The loader tries the main file and then the backup, logs a warning when it had to use the backup, and creates a new `LevelData` only when neither works.

I deliberately do not catch every exception in `Save`. A failing disk write should still surface to the caller, as it does today when `SceneController` calls `Save`. The difference is that a failure there now leaves the previous files intact instead of a truncated one.

`DeleteData` has to follow along. It currently deletes only `dataPath`. Left that way, a reset followed by a restart without saving would bring back old progress from the backup, which defeats the menu's delete button. So it now also deletes the backup and any leftover temporary file, and clears the flag. `File.Delete` does not throw for missing files, so a fresh install is fine. The class summary and the doc comments on `Save` and `DeleteData` need updating to describe the backup and the extra files.

Two examples make the difference concrete. Take a `levelData.json` that contains only `{"unlockedLevels":[1,2` because a save was cut off. Today `Awake` throws, `levelData` stays null, and the first `GetLevelHighScore(1)` from the game controller fails with a null reference. With the change, the main file is rejected and the backup from the save before it, say with levels 1 and 2 unlocked, is loaded with a warning, and `GetLevelHighScore(1)` returns whatever that backup held. Now take the case where the app dies right after `Save` deleted the main file but before the move. Today that intermediate state cannot occur, but the equivalent truncation loses everything. With the change, the next start finds no main file, reads the backup, and the player loses at most the last save.

Callers see no difference when things go well. `UnlockLevel`, `UpdateLevelTrophies`, `GetLevelHighScore`, `UpdateLevelHighScores` and `sfxOn` are untouched, and a clean save file loads the same object as before. Tests should pin down several cases. A garbage main file with a valid backup loads the backup. A garbage main file without a backup starts fresh instead of throwing. After that fallback, a `Save` does not overwrite the good backup. After `DeleteData` neither file exists and a reload starts at level 1. Two consecutive saves leave the first save's content in the backup.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Persistent singleton holding which levels are unlocked, their trophies and high scores. The
 /// first instance survives scene loads and reads levelData.json from
-/// Application.persistentDataPath; later copies destroy themselves.
+/// Application.persistentDataPath, falling back to the copy of the previous save when that file
+/// is missing or unreadable; later copies destroy themselves.
 /// </summary>
 public class LevelDataController : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 
     private LevelData levelData;                    //level progress, saved as JSON
     private string dataPath;                        //save file path
+    private string backupPath;                      //previous save, kept in case the save file is damaged
+    private string tempPath;                        //a new save is written here before it replaces the save file
+    private bool dataFileReadable;                  //the save file held valid data when last read or written
 
     // Use this for initialization
     void Awake()
@@ -26,15 +30,9 @@
             DontDestroyOnLoad(gameObject);
 
             dataPath = Path.Combine(Application.persistentDataPath, "levelData.json");
-            // Without a save file the progress starts with only level 1 open.
-            if (File.Exists(dataPath))
-            {
-                levelData = JsonMapper.ToObject<LevelData>(File.ReadAllText(dataPath));
-            }
-            else
-            {
-                levelData = new LevelData();
-            }
+            backupPath = dataPath + ".bak";
+            tempPath = dataPath + ".tmp";
+            LoadData();
         }
         else if (levelDataController != this)
         {
@@ -79,20 +77,91 @@
     }
 
     /// <summary>
-    /// Changes are kept in memory until this writes them to the save file.
+    /// Changes are kept in memory until this writes them to the save file. The new data is
+    /// written in full to a temporary file first and the previous save is kept as a backup, so
+    /// a save cut short still leaves a readable save file or backup behind.
     /// </summary>
     public void Save()
     {
-        File.WriteAllText(dataPath, JsonMapper.ToJson(levelData));
+        File.WriteAllText(tempPath, JsonMapper.ToJson(levelData));
+
+        if (File.Exists(dataPath))
+        {
+            // A damaged save file must not replace a good backup.
+            if (dataFileReadable)
+            {
+                File.Copy(dataPath, backupPath, true);
+            }
+            File.Delete(dataPath);
+        }
+        File.Move(tempPath, dataPath);
+        dataFileReadable = true;
     }
 
     /// <summary>
-    /// Back to the first state, with only level 1 open, and the save file removed.
+    /// Back to the first state, with only level 1 open, and the save file, its backup and any
+    /// unfinished save removed.
     /// </summary>
     public void DeleteData()
     {
         levelData = new LevelData();
         File.Delete(dataPath);
+        File.Delete(backupPath);
+        File.Delete(tempPath);
+        dataFileReadable = false;
+    }
+
+    // Reads the save file, or the backup when the save file is missing or damaged. Without
+    // either the progress starts with only level 1 open.
+    void LoadData()
+    {
+        dataFileReadable = false;
+        LevelData loaded = ReadDataFile(dataPath);
+        if (loaded != null)
+        {
+            dataFileReadable = true;
+        }
+        else
+        {
+            loaded = ReadDataFile(backupPath);
+            if (loaded != null)
+            {
+                Debug.LogWarning("Save file could not be read, progress restored from the backup.");
+            }
+        }
+
+        if (loaded == null)
+        {
+            loaded = new LevelData();
+        }
+        levelData = loaded;
+    }
+
+    //null when the file is missing, unreadable or does not hold level data
+    LevelData ReadDataFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            LevelData data = JsonMapper.ToObject<LevelData>(File.ReadAllText(path));
+            if (data == null || data.unlockedLevels == null || data.levelTrophies == null || data.levelHighScores == null)
+            {
+                return null;
+            }
+            return data;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     //pad the list with zeros so it has an entry for the level
